Moving from one settings page to the next means going back to the navigation tree every time, by mouse or by tabbing out of the page. Working through a run of neighbouring pages is slow that way.

Ctrl+Page Down should select the next page in the tree and Ctrl+Page Up the previous one, wherever the focus is in the settings window. The second top-level entry and its two page groups are only headings, so they should be passed over. Collapsed branches must count too, and at either end the selection should stay put.

The layout code builds a window with two halves: a navigation tree, and a content area that takes its place from detailControl. The only way these lines offer to choose a page is the tree itself. The form wires a size handler on ContentPanel and nothing for the keyboard, so Ctrl+Page Down goes to whichever control has the focus, and the selected page does not change. Someone editing a value in one page of a group has to leave the page, find the tree and move down one row.

The tree already holds the order the user expects, because the pages are added in sequence: the load, tuning and config panels, then the first group with its series A, B and C pages, then the second group with D, E and F. What is missing is a way to move the selection along that order from outside the tree. Since the tree is the single record of where the user is, I want the shortcut to change SelectedNode and nothing else. Whatever shows a page when a node is selected then probably runs just as it does for a click, and I need no second notion of a current page.

Not every node is a destination. The second top-level node is created from a text alone and then serves as parent for the panels and groups. The two group nodes get a name, a text and a tag, and pages are hung below them. Stopping on these would cost the user a key press for nothing. I could try to recognise them by their properties, but the group nodes carry a Tag, so an empty Tag does not identify a heading, and having children is no proof either, since a real page may have subpages. The code that creates the three nodes knows what they are, so it should record them there, in a small list named headingNodes.

For the order itself, TreeNode offers NextVisibleNode and PrevVisibleNode, which look convenient. They only see expanded branches, though. With the first group collapsed, stepping forward would jump over all its pages, and the result of the shortcut would depend on how the tree happens to be folded. I prefer to walk the whole tree, parents before children, into a flat list and move along that. Selecting a node inside a collapsed branch makes the tree open its parents, so the user still sees where they landed.

I collect the list on each key press and do not keep it. Other parts of the program also add top-level nodes through AddNode, so a list taken once during layout could be out of date. A settings tree is small enough that walking it for one key press costs nothing anyone would notice. Nodes that come in through AddNode are treated as ordinary stops; if some of them turn out to be pure headings, they can be put in the same list later, but I do not want to assume that now.

For the key handling, I set KeyPreview on the form and subscribe to KeyDown. Overriding ProcessCmdKey would catch the key a little earlier, but a class can hold only one such override, and this one is partial, so an event subscription is the safer neighbour. I compare the full KeyData with Control plus PageDown or PageUp. Plain Page Down therefore still scrolls whatever has the focus, and Ctrl+Shift+Page Down is left alone as well. When the combination matches, I mark the event as handled so that the focused control does not also react.

That last point has a visible effect: a control that uses Ctrl+Page Down itself no longer receives it in this window. The tree's own scrolling with that combination is one case, and a tab control inside a page would be another. I accept this because the shortcut is meant to work wherever the focus is, but the pages still have to be checked for tab controls. A grid with a cell in edit mode may also take the key before the form does, which is worth trying by hand.

Suppose the selection is on the last page below the first group. Today Ctrl+Page Down leaves it there. With the new code the next entry in the flat list is the second group node; it is in headingNodes, so the index moves on by one more and lands on the first page under that group, probably the one from AddSeriesDPage. Ctrl+Page Up from there passes the same heading in the other direction and returns to the page where it started.

The ends need no special branch. On the first node the index is 0, Ctrl+Page Up makes it -1, the loop does not run and the range check leaves the selection unchanged. I do not wrap around, since jumping from the first page to the last would be disorienting in a long tree. If nothing is selected, IndexOf gives -1; Ctrl+Page Down turns that into 0 and picks the first node, while Ctrl+Page Up gives -2 and does nothing.

The comment at the top of the file describes the second top-level node and its groups, so it should also say that they are headings and that the shortcut passes over them. The new code also needs the generic collections namespace. AddNode stays as it is, so its callers get the same node positions as before.

A test should pin down a forward and a backward step within one group, the step across the second group's heading in both directions, the same step with the groups collapsed, and both ends of the tree. It should also confirm that plain Page Down leaves the selection alone. One more thing to try in the running window is several steps in a row from inside a page, because swapping the page may move the focus, and the shortcut has to keep working afterwards.

@@ -3,10 +3,12 @@
  * and set to fill and scroll inside its container, while ContentPanel takes over its old bounds. A
  * title label hides itself whenever its text is empty. The tree gets an image list of eight keyed
  * bitmaps, then a root node for detailControl, the nodes from BuildTree, and a second top-level
- * node holding three panels and two groups of pages. WireSixAndThreeSettingsUpdates is called
- * last, after every page is in the tree.
+ * node holding three panels and two groups of pages. That node and its two groups are only
+ * headings: Ctrl+Page Down and Ctrl+Page Up, which move the selection from page to page, pass
+ * over them. WireSixAndThreeSettingsUpdates is called last, after every page is in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
         this.detailControl.AutoScroll = true;
         this.detailControl.Dock = DockStyle.Fill;
         this.ContentPanel.SizeChanged += this.ResizeHeaderPanel;
+        // KeyPreview lets the form see the page shortcuts before the focused control does.
+        this.KeyPreview = true;
+        this.KeyDown += this.StepPageOnKeyDown;
         this.TitleLabel = new Label
         {
             Text = string.Empty,
@@ -62,6 +67,7 @@
 		// groups below.
 		TreeNode treeNode = new TreeNode(StringLookup.GetString(-766495318));
 		this.navigationTree.Nodes.Add(treeNode);
+		this.headingNodes.Add(treeNode);
 		this.BuildLoadPanel(treeNode);
 		this.BuildTuningPanel(treeNode);
 		this.BuildConfigPanel(treeNode);
@@ -71,6 +77,7 @@
 		firstGroupNode.Text = StringLookup.GetString(-766495321);
 		firstGroupNode.Tag = StringLookup.GetString(-766495321);
 		treeNode.Nodes.Add(firstGroupNode);
+		this.headingNodes.Add(firstGroupNode);
 		this.AddSeriesAPage(firstGroupNode);
 		this.AddSeriesBPage(firstGroupNode);
 		this.AddSeriesCPage(firstGroupNode);
@@ -86,6 +93,7 @@
 		secondGroupNode.Text = StringLookup.GetString(-766495153);
 		secondGroupNode.Tag = StringLookup.GetString(-766495153);
 		treeNode.Nodes.Add(secondGroupNode);
+		this.headingNodes.Add(secondGroupNode);
 		this.AddSeriesDPage(secondGroupNode);
 		this.AddSeriesEPage(secondGroupNode);
 		this.AddSeriesFPage(secondGroupNode);
@@ -96,6 +104,52 @@
 		this.WireSixAndThreeSettingsUpdates();
 	}
 
+	// Nodes that only group other nodes; the page shortcuts do not stop on them.
+	private readonly List<TreeNode> headingNodes = new List<TreeNode>();
+
+	private void StepPageOnKeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so any further modifier leaves the key to the control.
+		if (e.KeyData == (Keys.Control | Keys.PageDown))
+		{
+			this.SelectAdjacentPage(1);
+			e.Handled = true;
+		}
+		else if (e.KeyData == (Keys.Control | Keys.PageUp))
+		{
+			this.SelectAdjacentPage(-1);
+			e.Handled = true;
+		}
+	}
+
+	// step is 1 for the next page and -1 for the previous one. The selection stays where it is
+	// when there is no further page in that direction.
+	private void SelectAdjacentPage(int step)
+	{
+		// The tree is walked on every call, so nodes added after the layout are included.
+		List<TreeNode> nodes = new List<TreeNode>();
+		CollectTreeNodes(this.navigationTree.Nodes, nodes);
+		int index = nodes.IndexOf(this.navigationTree.SelectedNode) + step;
+		while (index >= 0 && index < nodes.Count && this.headingNodes.Contains(nodes[index]))
+		{
+			index += step;
+		}
+		if (index >= 0 && index < nodes.Count)
+		{
+			this.navigationTree.SelectedNode = nodes[index];
+		}
+	}
+
+	// Lists each node ahead of its children, whether or not its branch is expanded.
+	private static void CollectTreeNodes(TreeNodeCollection source, List<TreeNode> target)
+	{
+		foreach (TreeNode node in source)
+		{
+			target.Add(node);
+			CollectTreeNodes(node.Nodes, target);
+		}
+	}
+
 	private void AddNode(IndexedTreeNode node)
 	{
 		this.navigationTree.Nodes.Add(node);
